Writing text to a duration, a time expression or an interval bound that has no item behind it yet has two problems. A newly created time event goes to an Activity anywhere above the interval, even when a StateMachine or Interaction encloses it more closely. Also, only the new text literal is refreshed in the product tree, not the items whose links just changed.

Put new time events in the nearest enclosing behaviour and refresh every item whose link was set. Build missing and dangling references by one shared path. Writing to items that already exist must work as before.

The text of a Duration or TimeExpression is not stored on the item itself. It sits in a LiteralString that the item references through "expr". An interval bound goes one level deeper: the bound points at a TimeExpression, which is the "when" of a TimeEvent, and the TimeExpression has its own "expr" literal. When all of that exists, a write just follows the references. The interesting part is what happens when some of it is missing.

Today the missing case is written out repeatedly. In the "TimeExpression"/"Duration" branch, one copy handles a property that exists but does not resolve, and a second handles a property that is absent. TimeEvent does the same with the longer chain. The copies within each pair perform the same steps, so any correction to how these items are built has to be made at least twice, and a miss would show only for one kind of missing reference.

The first actual defect is placement. GetOwnerId runs three separate climbs, first for Activity, then StateMachine, then Interaction, and returns on the first climb that succeeds. Each climb goes as far up as owners resolve. So the decision depends on the order of the checks and not on distance, and the comment above the method says so itself.

Take an interval inside a StateMachine that is itself owned, at some depth, by an Activity. The first climb passes over the StateMachine, because it only asks about Activity, reaches the Activity and returns its id. The new TimeEvent lands in the outer Activity although the interval belongs to the state machine. With a single climb that tests all three types at each step, the StateMachine matches first and its id is returned.

The reverse nesting does not change. With an Activity inside a StateMachine, the present code picks the Activity, and so does a nearest-first climb. An Interaction inside a StateMachine does change: today the StateMachine check runs earlier and wins, and afterwards the Interaction does. With only one such behaviour above the interval, both approaches agree.

I considered keeping the three climbs and comparing how far each one went, but that needs a depth count and a tie rule for something one loop answers directly. So trygetOwnerId takes the set of accepted schema ids and stops at the first item for which any of them passes IsGeneralizationFrom. The test keeps its direction and its receiver, so which elements count as an Activity, for instance, is the same as before. The loop now ends either on a match or with isOver set, so the final check only needs isOver.

The fallbacks stay. If the climb finds no behaviour, TryGetPackageOwner is asked next, and the given id remains the last resort. I do not touch time events that already exist. Moving them would rewrite models behind the user's back, and a write to a bound that resolves never reaches the owner lookup anyway.

The second defect is the refresh. When a literal is created, the code sets "expr" on the duration and then sends only the literal to ModifyTreeNode. In the bound case the TimeEvent gets a new "when" and the interval gets a new bound, yet again only the literal is sent. The expression receiving "expr" is skipped too. Each of those items has changed, so a tree node that shows something derived from the link is probably left stale until something else refreshes it.

Consider a Duration without "expr" that is given "10". Under the present lines a LiteralString is created with "value" set to "10", "expr" points at it, and one refresh goes out, for the literal. Under the new lines the same data is written in the same order, the literal is refreshed first, and the Duration follows. For a fresh bound given "5", the refreshes are the literal, the TimeExpression, the TimeEvent and finally the item holding the bound, where today there is only the first.

I want the holders refreshed after the text is in place, not at the moment each link is set. If the interval were refreshed as soon as its bound pointed at the TimeExpression, anything reading through the chain would meet an expression with no text. Going from the innermost item outwards avoids that and keeps the literal as the first item announced.

For the shared path I use two small private helpers. TryGetReferencedItem answers whether a property leads to an existing item, treating an absent property and a dangling reference alike. SetExprText updates or creates the literal behind "expr". The interval chain calls SetExprText on the TimeExpression it has just linked, so the literal is built in one place. The overload that takes a property name performs the same two-step lookup, so it uses the helper as well; its out value still starts as null and is filled only by the item lookup.

One subtle point is that SetExprText looks for an existing "expr" before creating one, even on a brand new TimeExpression. Normally there should be nothing there. If creation ever supplies a default literal, it is filled instead of being replaced by a second one, which seems the better result. I call SetExprText directly and do not go back through the type dispatch, because the new item is known to be a TimeExpression and its text must not depend on what GetDefaultValueType reports for it.

The quiet stop when the TimeEvent or the TimeExpression cannot be created stays where it is, before any link is set. I leave the creation of the literal unchecked, as it is now: swallowing that failure would silently lose the user's text, and that is a separate decision. The public signatures are unchanged, which matters because the property editors call TimeEvent directly with a property name and a value, and others rely on the overload that hands back the resolved item. Those editors will see additional ModifyTreeNode calls for their main item, so it is worth checking that none of them reacts by writing the value again.

Tests should pin placement with nested behaviours: StateMachine inside Activity, Interaction inside StateMachine, Activity inside StateMachine, and no behaviour at all with a package above. They should also write a bound once with the property absent and once with a reference that does not resolve, and expect the same three linked items and the same four refreshes each time. A last case writes to a bound that already resolves and checks that nothing new is created and the link keeps its id.

@@ -4,8 +4,10 @@
  * TrySetValueSpecificationValue dispatches on that type, and for expression, duration and interval
  * types it updates the referenced child, or creates linked LiteralString, TimeExpression and
  * TimeEvent items through CreateDataService. Most changes end with ModifyTreeNode on the item that
- * was changed or created. The private owner lookup decides where a newly created TimeEvent is
- * placed. Item lookups go through the current work of the SingleApp instance.
+ * was changed or created; when a missing child is created, the items that now link to it are sent
+ * as well, from the innermost outwards. The private owner lookup places a newly created TimeEvent
+ * in the nearest enclosing behavior. Item lookups go through the current work of the SingleApp
+ * instance.
  */
 using System.Linq;
 using MelveRel.AppFrame.Core;
@@ -97,9 +99,7 @@
     {
         // valueSpe stays null unless the property exists and its value resolves to an item; only
         // then is that item updated through the type-dispatching overload.
-        valueSpe = null;
-        if (dataItem.TryGetDataProperty(proNameAs, out var dataProperty) &&
-            SingleApp.Instance().CurrentWork.TryGetDataItem(dataProperty.Value, out valueSpe))
+        if (TryGetReferencedItem(dataItem, proNameAs, out valueSpe))
         {
             TrySetValueSpecificationValue(valueSpe, value);
         }
@@ -140,37 +140,9 @@
                 break;
             case "TimeExpression":
             case "Duration":
-            {
-                // These types keep their text in a LiteralString referenced by "expr". An existing
-                // one is updated recursively; when the property is missing or does not resolve, a
-                // new LiteralString owned by this item is created and linked, and only the new
-                // item is sent to ModifyTreeNode.
-                if (dataItem.TryGetDataProperty("expr", out var dataProperty))
-                {
-                    if (SingleApp.Instance().CurrentWork.TryGetDataItem(dataProperty.Value, out var literalString))
-                    {
-                        TrySetValueSpecificationValue(literalString, value);
-                    }
-                    else
-                    {
-                        var ls = CreateDataService.Instance().CreateData(CustomizationExtend.ToSchemaId(
-                            "LiteralString"), dataItem.Id);
-                        ls.TrySetDataPropertyValue("value", value);
-                        dataItem.TrySetDataPropertyValue("expr", ls.Id);
-                        ProductTreeServiceProxyer.Instance().ModifyTreeNode(ls);
-                    }
-                }
-                else
-                {
-                    var ls = CreateDataService.Instance().CreateData(CustomizationExtend.ToSchemaId(
-                        "LiteralString"), dataItem.Id);
-                    ls.TrySetDataPropertyValue("value", value);
-                    dataItem.TrySetDataPropertyValue("expr", ls.Id);
-                    ProductTreeServiceProxyer.Instance().ModifyTreeNode(ls);
-                }
-
-                break;
-            }
+                // These types keep their text in a LiteralString referenced by "expr".
+                SetExprText(dataItem, value);
+                break;
             case "DurationInterval":
             case "Interval":
             case "TimeInterval":
@@ -228,45 +200,15 @@
     /// </summary>
     public static void TimeEvent(DataItem dataItem, string propertyName, string value)
     {
-        if (dataItem.TryGetDataProperty(propertyName, out var dataProperty))
-        {
-            if (SingleApp.Instance().CurrentWork.TryGetDataItem(dataProperty.Value, out var expr))
-            {
-                TrySetValueSpecificationValue(expr, value);
-            }
-            else
-            {
-                var timeEvent =
-                    CreateDataService.Instance().CreateData(CustomizationExtend.ToSchemaId("TimeEvent"),
-                        GetOwnerId(dataItem.OwnerId));
-                // Creation stops quietly if the TimeEvent or the TimeExpression cannot be created.
-                if (timeEvent == null)
-                {
-                    return;
-                }
-
-                var timeExpr = CreateDataService.Instance().CreateData(CustomizationExtend.ToSchemaId("TimeExpression"),
-                    timeEvent.Id);
-                if (timeExpr == null)
-                {
-                    return;
-                }
-
-                // Links are set only after creation, because each link needs the id of the item
-                // just created.
-                timeEvent.TrySetDataPropertyValue("when", timeExpr.Id);
-                dataItem.TrySetDataPropertyValue(propertyName, timeExpr.Id);
-                var ls =
-                    CreateDataService.Instance().CreateData(CustomizationExtend.ToSchemaId("LiteralString"),
-                        timeExpr.Id);
-                ls.TrySetDataPropertyValue("value", value);
-                timeExpr.TrySetDataPropertyValue("expr", ls.Id);
-                ProductTreeServiceProxyer.Instance().ModifyTreeNode(ls);
-            }
+        if (TryGetReferencedItem(dataItem, propertyName, out var expr))
+        {
+            TrySetValueSpecificationValue(expr, value);
         }
         else
         {
-            // Same chain as above, used when the interval has no such property at all.
+            // An absent property and a reference that does not resolve are rebuilt alike. Creation
+            // stops quietly if the TimeEvent or the TimeExpression cannot be created. Links are set
+            // only after creation, because each link needs the id of the item just created.
             var timeEvent =
                 CreateDataService.Instance().CreateData(CustomizationExtend.ToSchemaId("TimeEvent"),
                     GetOwnerId(dataItem.OwnerId));
@@ -284,39 +226,69 @@
 
             timeEvent.TrySetDataPropertyValue("when", timeExpr.Id);
             dataItem.TrySetDataPropertyValue(propertyName, timeExpr.Id);
-            var ls =
-                CreateDataService.Instance().CreateData(CustomizationExtend.ToSchemaId("LiteralString"), timeExpr.Id);
-            ls.TrySetDataPropertyValue("value", value);
-            timeExpr.TrySetDataPropertyValue("expr", ls.Id);
-            ProductTreeServiceProxyer.Instance().ModifyTreeNode(ls);
-        }
-    }
-
-    /// <summary>
-    /// Searches upward from the given owner. The order of the checks means an Activity anywhere
-    /// above wins over a nearer StateMachine or Interaction. Next comes the package owner, and if
-    /// none of these is found, the given id is returned unchanged.
+            SetExprText(timeExpr, value);
+            // Both items got a new link above. They are refreshed only now, when the text they
+            // lead to is in place.
+            ProductTreeServiceProxyer.Instance().ModifyTreeNode(timeEvent);
+            ProductTreeServiceProxyer.Instance().ModifyTreeNode(dataItem);
+        }
+    }
+
+    /// <summary>
+    /// Writes the text of a TimeExpression or Duration into the LiteralString referenced by
+    /// "expr". An existing one is updated through the type-dispatching overload. When the property
+    /// is missing or does not resolve, a new LiteralString owned by the item is created and
+    /// linked, and the literal and then the item itself are sent to ModifyTreeNode.
+    /// </summary>
+    private static void SetExprText(DataItem dataItem, string value)
+    {
+        if (TryGetReferencedItem(dataItem, "expr", out var literalString))
+        {
+            TrySetValueSpecificationValue(literalString, value);
+            return;
+        }
+
+        var ls = CreateDataService.Instance().CreateData(CustomizationExtend.ToSchemaId("LiteralString"),
+            dataItem.Id);
+        ls.TrySetDataPropertyValue("value", value);
+        dataItem.TrySetDataPropertyValue("expr", ls.Id);
+        ProductTreeServiceProxyer.Instance().ModifyTreeNode(ls);
+        ProductTreeServiceProxyer.Instance().ModifyTreeNode(dataItem);
+    }
+
+    /// <summary>
+    /// Follows a reference property to its item. Returns false both when the property is absent
+    /// and when its value does not resolve to an item of the current work.
+    /// </summary>
+    private static bool TryGetReferencedItem(DataItem dataItem, string propertyName, out DataItem item)
+    {
+        item = null;
+        return dataItem.TryGetDataProperty(propertyName, out var dataProperty) &&
+               SingleApp.Instance().CurrentWork.TryGetDataItem(dataProperty.Value, out item);
+    }
+
+    /// <summary>
+    /// Searches upward from the given owner, which may itself be the match. The nearest Activity,
+    /// StateMachine or Interaction wins, whichever of the three it is. Next comes the package
+    /// owner, and if none of these is found, the given id is returned unchanged.
     /// </summary>
     private static string GetOwnerId(string ownerId)
     {
         var sitter = ownerId;
         if (SingleApp.Instance().CurrentWork.TryGetDataItem(ownerId, out var data))
         {
-            if (trygetOwnerId(data, CustomizationExtend.ToSchemaId("Activity"), out var id))
+            // All three are tested at each step of one climb, so their order here has no meaning.
+            var behaviorSchemaIds = new[]
+            {
+                CustomizationExtend.ToSchemaId("Activity"),
+                CustomizationExtend.ToSchemaId("StateMachine"),
+                CustomizationExtend.ToSchemaId("Interaction")
+            };
+            if (trygetOwnerId(data, behaviorSchemaIds, out var id))
             {
                 return id;
             }
 
-            if (trygetOwnerId(data, CustomizationExtend.ToSchemaId("StateMachine"), out var id1))
-            {
-                return id1;
-            }
-
-            if (trygetOwnerId(data, CustomizationExtend.ToSchemaId("Interaction"), out var id2))
-            {
-                return id2;
-            }
-
             if (SingleApp.Instance().CurrentWork.TryGetPackageOwner(ownerId, out var package))
             {
                 return package.Id;
@@ -329,16 +301,17 @@
 
     /// <summary>
     /// Climbs the OwnerId chain starting with data itself until an item's SchemaId passes
-    /// IsGeneralizationFrom for schemaId. On success it returns true with that item's id. If an
-    /// owner does not resolve first, it returns false and leaves id as data.Id.
-    /// </summary>
-    private static bool trygetOwnerId(DataItem data, string schemaId, out string id)
+    /// IsGeneralizationFrom for any of schemaIds. On success it returns true with that item's id,
+    /// which is the nearest match. If an owner does not resolve first, it returns false and leaves
+    /// id as data.Id.
+    /// </summary>
+    private static bool trygetOwnerId(DataItem data, string[] schemaIds, out string id)
     {
         id = data.Id;
         var isInteraction = false;
         var isOver = false;
         var instance = data;
-        while (!instance.SchemaId.IsGeneralizationFrom(schemaId))
+        while (!schemaIds.Any(schemaId => instance.SchemaId.IsGeneralizationFrom(schemaId)))
         {
             if (SingleApp.Instance().CurrentWork.TryGetDataItem(instance.OwnerId, out var owner))
             {
@@ -351,7 +324,7 @@
             break;
         }
 
-        if (!isOver && instance.SchemaId.IsGeneralizationFrom(schemaId))
+        if (!isOver)
         {
             isInteraction = true;
             id = instance.Id;
